When the holding bay reaches its maximum size, it always gives up the first item, even if that command would still be retried while others in the bay have retries disabled. A command that matters can lose its reply this way. A full bay should sacrifice a command with retries disabled first, falling back to the first item only when there is none, and the warning should say which item went.

Today, once the bay holds 256 entries, Hold logs a warning and calls RemoveAt(0). The only thing that decides the victim is position. The comment there spells out the cost: a later reply to the dropped command finds no match, and its completion routine is not called. That cost is not the same for every command. One with DisableRetryMechanism set is sent once and is probably just discarded by the expiry pass when no reply comes, so its sender already has to live with losing it. One without the flag is expected to be sent again until it is answered, and taking it out of the bay ends that quietly.

The flag is already on each held command, so the bay can choose better without being told anything new. I want it to pick the first entry in the bay whose command has retries disabled, and to fall back to index 0 when there is none. Raising the limit of 256 would only postpone the same choice, and refusing the incoming command would leave a command that is probably already on the wire with no entry to match its reply. Picking the victim by QueuedAt is tempting, but that time moves when a retry is sent, so bay order is the steadier measure of age and is what the present code relies on.

Take a full bay where index 0 is a retryable command and index 40 is the first with retries disabled. Now index 0 goes and index 40 stays. With the new choice index 40 goes, and the retryable command at index 0 keeps its place. If all 256 commands are retryable, the search finds nothing and returns 0, so the same entry is removed as today. If index 0 itself has retries disabled, it is also the one removed, again as today.

The existing warning says that the first item has been removed, which would be false in the index 40 case. I keep that exact text whenever index 0 is dropped and use a second text, giving the index, for any other position. The search reads the list, so it has to run under dataLock; Hold already has that lock at this point, and the helper's comment should state the requirement. It scans at most 256 entries, and only when the bay is full, so normal sends pay nothing.

The signature of Hold does not change, so the comms task's call with its data item compiles as it stands. What a caller can notice is which command loses its reply on overflow, plus the new warning text. A test should fill the bay with the two mixes above, hold one more command, and check through TakeBySeqNum which sequence number is gone. It should also cover two commands with retries disabled, where only the earlier one may be dropped.

@@ -62,10 +62,19 @@
             // Prevent the holding bay from getting too big!
             if (this.holdingBay.Count == 256)
             {
-                // When the bay holds 256 entries, the oldest is dropped, so a later reply to it
-                // finds no match and its completion routine is not called.
-                Logger.Warning("Holding Bay", "Holding Bay at maximum size! First item has been removed.");
-                this.holdingBay.RemoveAt(0);
+                // When the bay holds 256 entries, one is dropped, so a later reply to it finds no
+                // match and its completion routine is not called. Commands that are never retried
+                // go first.
+                int dropIndex = this.FindEntryToDrop();
+                if (dropIndex == 0)
+                {
+                    Logger.Warning("Holding Bay", "Holding Bay at maximum size! First item has been removed.");
+                }
+                else
+                {
+                    Logger.Warning("Holding Bay", String.Format("Holding Bay at maximum size! Item at index {0} has been removed, as its retries are disabled.", dropIndex));
+                }
+                this.holdingBay.RemoveAt(dropIndex);
             }
 
             HoldingEntry d = new HoldingEntry();
@@ -169,6 +178,24 @@
 
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Returns the index of the entry to give up when the bay is full: the first one whose command
+    /// has retries disabled, or 0 when every command can be retried. The caller must hold dataLock.
+    /// </summary>
+    private int FindEntryToDrop()
+    {
+        for (int i = 0; i < this.holdingBay.Count; i++)
+        {
+            if (this.holdingBay[i].Command.DisableRetryMechanism == true)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    #endregion
+
     #region Public Properties
     public int Count
     {
